The touch rects in this controller are fixed pixel values laid out for a 1024 by 768 area. On a larger screen they no longer sit in the corners, and on a narrower one some fall partly or wholly outside it, so those controls cannot be reached. Please add an opt-in inspector setting that fits all six rects to the actual screen size at start-up, with an adjustable design size that defaults to 1024 by 768. It should be off by default, so existing scenes behave as they do now. Following later resolution changes is not needed.

The rects are public fields holding plain pixel numbers, and Start passes them to the InputRect as they stand. The defaults only make sense for one size: moveUD starts at 824, 568 and is 200 by 200, so its far edges land on 1024 and 768. Nothing between the field values and the AddRect calls looks at the real screen, so the layout is right at that one resolution and drifts away from the corners at any other.

Two sizes show the problem. On a 1920 by 1080 screen moveUD still covers 824 to 1024 across and 568 to 768 in height, which is near the middle of the screen instead of in a corner. On an 800 by 480 screen it begins at 824, beyond the last column, and at 568, beyond the last row, so no touch can land in it at all. The sensMoveUD slider rect starts at 754, 568 and is out of reach there as well, because of its height position.

I want to map each rect from the design area onto the screen, with one factor per axis. At 1920 by 1080 the factors are 1.875 and 1.40625, so moveUD becomes 1545, 798.75 with a size of 375 by 281.25, and its far edges land on 1920 and 1080. At 800 by 480 the factors are 0.78125 and 0.625, and it becomes 643.75, 355 with a size of 156.25 by 125, ending exactly at 800 and 480. At 1024 by 768 both factors are 1 and the layout is unchanged.

The other candidate is to keep the pixel sizes and pin each rect to its nearest corner. That needs an anchor per rect, and on a small screen the fixed widths can collide: sensMoveLR begins at 220 and sensRotation at 754, and pinning them to opposite sides of a narrow display pushes them into each other. Scaling preserves order and gaps, so rects that do not overlap in the design area do not overlap on the screen. The price is that square rects become oblong when the aspect ratio differs, which I accept for plain touch zones.

This has to be opt-in. Someone may already have entered rects in the inspector for a particular device, and scaling those unasked would move them. With the setting off, Start takes the same path as today. The design size is a field of its own because such a hand-made layout has its own dimensions, and 1024 by 768 is only what the defaults imply.

The scaling has to happen before the first AddRect call, since I don't want to rely on the InputRect noticing later changes to a rect. I write the results back into the fields, because those are what AddRect receives by reference. With the option on, anything that reads the public rects after Start therefore gets screen pixels instead of the design values. Start runs once per component, so disabling and enabling it again does not apply the factors a second time.

A design size of zero on either axis would produce infinite or undefined rects, and a negative one would flip them, so in both cases I leave the rects as entered. The screen size is read once, which means rotating a device or resizing a window afterwards does not move the rects. Following that would need a way to replace registered rects, which is a larger matter. How the sliders turn movement into a value is probably worth checking on a tall screen, as their rects change height too.

A test should pin the factor of 1 at the design size, the corner positions at a wider and a smaller size, and the untouched values when the option is off. It should also cover all six rects, since one forgotten rect would stay in design pixels while its neighbours move, and a zero design width, which must leave every field as it was.

@@ -3,7 +3,8 @@
  * InputRect. Three rects move or rotate the object, each with a four-key fallback, and three
  * narrow rects feed sliders. Update copies each slider value, scaled by a maximum, into the
  * handler's sensitivities every frame. Enabling, disabling and destroying this component is
- * mirrored onto the InputRect.
+ * mirrored onto the InputRect. With scaleRectsToScreen set, Start first fits the rects to the
+ * actual screen size.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public Rect sensRotation = new Rect(754,0,50,200);
     public Rect sensMoveUD = new Rect(754,568,50,200);
     public Rect sensMoveLR = new Rect(220,0,50,200);
+    /// <summary>
+    /// When set, Start scales all six rects from referenceSize to the actual screen size. When
+    /// clear, the rects are used as screen pixels exactly as entered.
+    /// </summary>
+    public bool scaleRectsToScreen = false;
+    /// <summary>
+    /// Size of the area the rects are laid out for. Only used with scaleRectsToScreen.
+    /// </summary>
+    public Vector2 referenceSize = new Vector2(1024,768);
     private float maxUpDownSensibility = 1.0f;
     private float maxRightLeftSensibility = 1.0f;
     private InputRect rectController;
@@ -33,6 +43,10 @@
         sensibilityRotationSlider = new InputRectSlider();
 
         rectController = GetComponent<InputRect>();
+        // The rects must have their final values before they are registered.
+        if(scaleRectsToScreen){
+            ScaleRectsToScreen();
+        }
         rectController.AddRect(ref moveLR, cameraHandler.HandleTraslationRightLeft, new InputRect.KeyCodeInputRect(KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D));
         rectController.AddRect(ref rotation, cameraHandler.HandleRotation, new InputRect.KeyCodeInputRect(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.LeftArrow));
         rectController.AddRect(ref moveUD, cameraHandler.HandleTraslationUpDown, new InputRect.KeyCodeInputRect(KeyCode.Q, KeyCode.E, KeyCode.Z, KeyCode.X));
@@ -59,6 +73,31 @@
         cameraHandler.sensibilityMovementRightLeft = maxRightLeftSensibility * sensibilityLRSlider.Value;
     }
     
+    /// <summary>
+    /// Maps every rect from the reference area onto the screen, each axis on its own, so a rect
+    /// touching an edge of the area touches the same edge of the screen. The screen size is read
+    /// once; a later change of resolution does not move the rects.
+    /// </summary>
+    private void ScaleRectsToScreen(){
+        // A reference without extent gives no usable scale, so the rects stay as entered.
+        if(referenceSize.x <= 0 || referenceSize.y <= 0){
+            return;
+        }
+        float scaleX = Screen.width / referenceSize.x;
+        float scaleY = Screen.height / referenceSize.y;
+
+        moveLR = ScaleRect(moveLR, scaleX, scaleY);
+        rotation = ScaleRect(rotation, scaleX, scaleY);
+        moveUD = ScaleRect(moveUD, scaleX, scaleY);
+        sensRotation = ScaleRect(sensRotation, scaleX, scaleY);
+        sensMoveUD = ScaleRect(sensMoveUD, scaleX, scaleY);
+        sensMoveLR = ScaleRect(sensMoveLR, scaleX, scaleY);
+    }
+    
+    private static Rect ScaleRect(Rect rect, float scaleX, float scaleY){
+        return new Rect(rect.x * scaleX, rect.y * scaleY, rect.width * scaleX, rect.height * scaleY);
+    }
+    
     void OnDisable(){
         if(rectController != null){
             rectController.enabled = false;
